Exam questions can be listed per exam, but the repository contract only adds them one at a time. Callers importing a whole exam must loop themselves. A single call should add a whole set of questions, without every repository implementation writing that loop again.

For exam questions the contract has GetExamQuestionsAsync, which returns a whole IEnumerable<ExamQuestion> per exam. Writing goes the other way only through AddExamQuestionAsync, one question at a time. Anyone loading an exam's question set, such as a sync or import path, has to write the same foreach around that call. Since the interface is where the exam-question operations are grouped, a batch add belongs next to the single add.

Adding a plain abstract member would force CourseRepository, the one implementation, to change in step. It would also push the same loop into every future implementation. The project already uses file-scoped namespaces and implicit usings, so it targets a C# version with default interface members. I can give the new member a default body that just awaits AddExamQuestionAsync for each element, in order. CourseRepository keeps compiling unchanged and can still override it later with a range insert if that proves worthwhile. I keep the default sequential rather than firing the adds in parallel with Task.WhenAll, because the single adds probably share one data context, which does not take concurrent operations. The header comment lists what the contract offers, so it also gains a sentence about the batch add and its default body.

On edge cases: an empty sequence makes no calls at all. The order of calls follows enumeration order. A null argument fails in the foreach, as any null enumerable would. I do not claim anything about when the questions get persisted. That follows whatever AddExamQuestionAsync does, and the header suggests SaveChangesAsync is the shared commit point. A test should pass a fake implementation three questions and check that AddExamQuestionAsync was hit three times in the same order. It should also check that an empty list produces no calls.

For example, a caller with a list of three ExamQuestion objects today writes three awaits of AddExamQuestionAsync. With the change, one await of AddExamQuestionsAsync produces those same three calls. The existing single-add calls, such as those made when courses, chapters and units are added from the hub, are unaffected.

@@ -3,6 +3,8 @@
  * articles, videos, games, exams, exam settings and exam questions. Most of these are keyed by
  * int, while articles, videos and games are keyed by Guid. Games, exams, exam settings and exam
  * questions have no delete method declared. One SaveChangesAsync serves every entity kind here.
+ * Exam questions may also be added as a batch; that member carries a default body built on the
+ * single-question add, so implementations do not have to provide it.
  * GetUserCoursesAsync selects courses by account and user Guids.
  */
 using Milavo.Offline.Services.Common.Entities;
@@ -65,6 +67,18 @@
 	Task<ExamQuestion> GetExamQuestionAsync(int examID, int questionID);
     Task AddExamQuestionAsync(ExamQuestion examQuestion);
     Task UpdateExamQuestionAsync(ExamQuestion examQuestion);
+	
+	/// <summary>
+	/// Adds several questions in one call. The default implementation adds them one at a time, in
+	/// the order given, through AddExamQuestionAsync.
+	/// </summary>
+	async Task AddExamQuestionsAsync(IEnumerable<ExamQuestion> examQuestions)
+	{
+		foreach (var examQuestion in examQuestions)
+		{
+			await AddExamQuestionAsync(examQuestion);
+		}
+	}
 
     Task SaveChangesAsync();
 
